A row in the order preparation grid shows available stock minus net sales, but nothing says directly how much of the order stock can cover and how much is missing. Whoever prepares orders has to read that from a negative difference. Each row should offer, separately for pieces and boxes, the covered amount, the missing amount and whether anything is missing, none of the amounts ever below zero. These must stay current while sales, recovery or available amounts change. The piece difference must also refresh when piece sales or recovery change, which it does not announce today.

The row already carries what is needed to judge an order line: sales, recovery and available amounts, in pieces and in boxes. What it makes of them is a difference, which the summary above DifferenceSizingPiece describes as available minus net sales: 20 available, 10 sold and 3 recovered gives 13. That number answers how much stock is left afterwards. It does not directly answer the question someone preparing an order asks first, namely how much of this line can go out now and how much is missing.

A negative difference does contain the shortage, but only indirectly. The reader has to notice the sign, drop it, and then subtract again from net sales to learn what can be shipped. A view that wants to mark short lines has the same trouble, because a plain WPF data trigger compares for equality and cannot ask whether a number is below zero without a converter. A plain amount and a plain flag on the row are easier to bind.

While tracing which setters have to announce the new values, I find a gap that matters here. The SalesSizingBox and RecoverySizingBox setters raise a notice for DifferenceSizingBox, but SalesSizingPiece and RecoverySizingPiece stop after SalesQuantityPiece. Only the AvailableSizingPiece setter announces DifferenceSizingPiece. Since that difference depends on net sales, a bound cell can keep an old number after a sales or recovery edit. Showing a fresh shortage beside a stale difference would be worse than showing neither, so both piece setters have to announce the difference as well.

Take a row with 20 pieces available, 10 sold and 3 recovered, so the difference reads 13. Now SalesSizingPiece is set to 30. Net sales become 27 and the difference, if read again, is -7. Under the present lines only SalesSizingPiece and SalesQuantityPiece are announced, so a cell bound to the difference has no reason to leave 13. With the new lines the difference is announced too, and the row reports 20 covered, 7 short and a raised piece flag. Before the change of sales, the same row reports 7 covered, 0 short and no flag.

I define the two amounts as a split of net sales. The covered part is the smaller of net sales and available stock, and the shortage is whatever remains. For any line with positive net sales the two add up exactly to net sales, which is easy to explain and to check. The alternative the code itself suggests is to negate the difference and cut it off at zero. That gives the same shortage in ordinary cases, but it goes wrong when available stock is itself negative.

Suppose available is -3 and net sales are 7. The difference is -10, and negating it would claim that 10 are missing from an order that only asks for 7. The extra 3 belong to an earlier deficit, not to this line. GetCovered returns 0 as soon as available is zero or less, so GetShortage returns 7, the whole order. Whether negative stock really reaches this row depends on the movement data and still has to be checked, but the definition holds either way.

The other edge is recovery larger than sales. With 3 sold and 5 recovered, net sales are -2 and nothing has to be prepared. Both helpers return 0 for a quantity of zero or less, so the row shows no covered amount, no shortage and no flag. A negative covered amount would make no sense to the reader. When net sales equal available stock exactly, say 7 and 7, the covered amount is 7, the shortage is 0 and the flag stays down.

I keep pieces and boxes apart and do not offer a single flag for the row. Available boxes are, as far as I know, held as a whole number, while box sales can probably be fractional. With 2 boxes available and net sales of 2.5, the box shortage is 0.5, and the piece figures may still show full cover. A combined flag would have to choose a side or quietly mix the two. With HasShortagePiece and HasShortageBox the view binds the one that matches the unit it displays.

The notices for the three coverage values always travel together, so I put them into NotifyPieceCoverage and NotifyBoxCoverage rather than repeat three names in every setter. The call comes last in each setter, after the notices already raised there, so existing listeners get those in the same order as before. The comment in AvailableSizingPiece names the difference as the value that depends on available stock. That is no longer the whole story, so it has to speak of the covered and shortage values too.

All six new public properties are computed on read and have no setter, so there is nothing extra to fill and no second copy that could drift. PrepareOrderGrid returns a new PrepareOrderGridRow from a movement model, and IndexViewModel exposes the rows as an ObservableCollection; neither has to change. One thing to check is whether the view generates its columns automatically. If it does, the new properties would appear as columns without anyone asking for them. If columns are declared, bindings to these values have to be one-way.

Callers notice two things: the additional properties with their notices, and the extra DifferenceSizingPiece notice when piece sales or recovery are set. The difference keeps its formula, including negative results. I only extend its summary to say when it falls below zero, because that is the point where the new shortage begins for a line with normal stock.

A test should pin the split with 20 available against net sales of 7 and of 27, then the exact match, net sales below zero, and negative stock. It should also collect the property names raised by each of the six setters and check that the difference and the three coverage names of the same unit are among them. The two piece setters deserve particular attention, since that is where the difference notice is absent today. A fractional box case such as 2.5 against 2 completes the set.

@@ -31,6 +31,8 @@
 				_salesSizingPiece = value;
 				OnPropertyChange(this, "SalesSizingPiece");
 				OnPropertyChange(this, "SalesQuantityPiece");
+				OnPropertyChange(this, "DifferenceSizingPiece");
+				NotifyPieceCoverage();
 			}
 		}
 		private decimal _salesSizingBox;
@@ -43,6 +45,7 @@
 				OnPropertyChange(this, "SalesSizingBox");
 				OnPropertyChange(this, "SalesQuantityBox");
 				OnPropertyChange(this, "DifferenceSizingBox");
+				NotifyBoxCoverage();
 			}
 		}
 		private decimal _recoverySizingPiece;
@@ -54,6 +57,8 @@
 				_recoverySizingPiece = value;
 				OnPropertyChange(this, "RecoverySizingPiece");
 				OnPropertyChange(this, "SalesQuantityPiece");
+				OnPropertyChange(this, "DifferenceSizingPiece");
+				NotifyPieceCoverage();
 			}
 		}
 		private decimal _recoverySizingBox;
@@ -66,6 +71,7 @@
 				OnPropertyChange(this, "RecoverySizingBox");
 				OnPropertyChange(this, "SalesQuantityBox");
 				OnPropertyChange(this, "DifferenceSizingBox");
+				NotifyBoxCoverage();
 			}
 		}
 		/// <summary>
@@ -87,9 +93,10 @@
 			{
 				_availableSizingPiece = value;
 				OnPropertyChange(this, "AvailableSizingPiece");
-				// The value that depends on available stock is DifferenceSizingPiece, so it is
-				// notified as well.
+				// The difference, covered and shortage values all depend on available stock, so
+				// they are notified as well.
 				OnPropertyChange(this, "DifferenceSizingPiece");
+				NotifyPieceCoverage();
 			}
 		}
 		/// <summary>
@@ -104,11 +111,76 @@
 				_availableSizingBox = value;
 				OnPropertyChange(this, "AvailableSizingBox");
 				OnPropertyChange(this, "DifferenceSizingBox");
+				NotifyBoxCoverage();
 			}
 		}
 		/// <summary>
+		/// The part of net sales that available stock covers, for example 7 needed and 5 available
+		/// gives 5. Zero when recovery exceeds sales or nothing is available.
+		/// </summary>
+		public decimal CoveredSizingPiece
+		{
+			get { return GetCovered(SalesQuantityPiece, AvailableSizingPiece); }
+		}
+		public decimal CoveredSizingBox
+		{
+			get { return GetCovered(SalesQuantityBox, AvailableSizingBox); }
+		}
+		/// <summary>
+		/// The part of net sales that available stock does not cover, for example 7 needed and 5
+		/// available gives 2. Zero when recovery exceeds sales.
+		/// </summary>
+		public decimal ShortageSizingPiece
+		{
+			get { return GetShortage(SalesQuantityPiece, AvailableSizingPiece); }
+		}
+		public decimal ShortageSizingBox
+		{
+			get { return GetShortage(SalesQuantityBox, AvailableSizingBox); }
+		}
+		/// <summary>
+		/// True when pieces are short. Boxes have their own flag, because available boxes are whole
+		/// numbers and the two units can differ.
+		/// </summary>
+		public bool HasShortagePiece
+		{
+			get { return ShortageSizingPiece > 0; }
+		}
+		public bool HasShortageBox
+		{
+			get { return ShortageSizingBox > 0; }
+		}
+		private static decimal GetCovered(decimal quantity, decimal available)
+		{
+			if (quantity <= 0 || available <= 0)
+			{
+				return 0;
+			}
+			return quantity < available ? quantity : available;
+		}
+		private static decimal GetShortage(decimal quantity, decimal available)
+		{
+			if (quantity <= 0)
+			{
+				return 0;
+			}
+			return quantity - GetCovered(quantity, available);
+		}
+		private void NotifyPieceCoverage()
+		{
+			OnPropertyChange(this, "CoveredSizingPiece");
+			OnPropertyChange(this, "ShortageSizingPiece");
+			OnPropertyChange(this, "HasShortagePiece");
+		}
+		private void NotifyBoxCoverage()
+		{
+			OnPropertyChange(this, "CoveredSizingBox");
+			OnPropertyChange(this, "ShortageSizingBox");
+			OnPropertyChange(this, "HasShortageBox");
+		}
+		/// <summary>
 		/// Available minus net sales, for example 20 available, 10 sold and 3 recovered gives 20 -
-		/// 7 = 13.
+		/// 7 = 13. Goes below zero when net sales exceed what is available.
 		/// </summary>
 		public decimal DifferenceSizingPiece
 		{
